The Codes client finds the caller's token only when the header name is written exactly "authorization". HTTP header names are case-insensitive, so a header sent as "Authorization" is ignored. The client then fetches a fresh token for the salon instead of using the caller's. Both gift card calls should accept the header in any casing.

Both public methods repeat the same token logic. They start with an empty string and, if headers is not null, look for a tuple whose Item1 equals "authorization" under the default ordinal comparison. If the token is still null or empty, they fall back to CheckAuth("welbetix", null, salaoId). The comment in GetAvailableGiftCardByUserId even states the limit: a differently cased name is not found. Callers that build headers from an incoming request will usually carry "Authorization" with a capital A. Their own token is then silently dropped and replaced by the service token, so the request runs with different credentials than the caller meant.

The lookup exists in two copies, so I want one private method that both public methods await. It makes the rule case-insensitive with string.Equals and StringComparison.OrdinalIgnoreCase, and it keeps the null-list and empty-value fallbacks as they are. I could lower-case Item1 before comparing, but that allocates and is culture-sensitive. I could also normalise the headers list, but that list is also forwarded to the request helper, so I leave it untouched. Only the token lookup changes. I place the helper between the two methods, and I replace the comment that described the exact-match rule with one that describes the new rule.

The edge cases stay as they are. A null headers list still leaves the empty string and calls CheckAuth. A matching header whose value is null or empty still falls back to CheckAuth. A list element that is itself null would throw on Item1 now and would still throw with string.Equals's argument access, so nothing gets worse. If several headers differ only in case, FirstOrDefault takes the first one in list order.

For example, with headers [("Authorization", "abc")] the present code finds no match. The token becomes null, and CheckAuth's token is sent while the header list is still forwarded. With the new lookup, "abc" is used and CheckAuth is not called. With [("authorization", "abc")] both versions use "abc". A test should pin down that the capitalised header name suppresses the CheckAuth call in both GetAvailableGiftCardByUserId and CreateGiftCard. It should also check that a null headers list still triggers CheckAuth.

@@ -30,12 +30,7 @@
         /// </summary>
         public async Task<T> GetAvailableGiftCardByUserId<T>(GetAvailableGiftCardByUserId model, Guid salaoId, List<Tuple<string, string>> headers)
         {
-            string token = "";
-            // The header name must equal "authorization" exactly, so a differently cased name is
-            // not found. A null headers list skips the lookup and leaves the empty string.
-            if (headers != null) token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-            // A missing or empty header token is replaced by one from CheckAuth for salaoId.
-            if (string.IsNullOrEmpty(token)) token = await _baseMsConnections.CheckAuth("welbetix", null, salaoId);
+            string token = await ResolveToken(salaoId, headers);
 
             string paramts = _baseMsConnections.BuildQueryString<GetAvailableGiftCardByUserId>(model);
 
@@ -65,14 +60,24 @@
             return result;
         }
         /// <summary>
+        /// Looks for an "authorization" header, comparing the name without regard to case since
+        /// HTTP header names are case-insensitive. A null headers list skips the lookup, and a
+        /// missing or empty header token is replaced by one from CheckAuth for salaoId.
+        /// </summary>
+        private async Task<string> ResolveToken(Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            string token = "";
+            if (headers != null) token = headers.FirstOrDefault(c => string.Equals(c.Item1, "authorization", StringComparison.OrdinalIgnoreCase))?.Item2;
+            if (string.IsNullOrEmpty(token)) token = await _baseMsConnections.CheckAuth("welbetix", null, salaoId);
+            return token;
+        }
+        /// <summary>
         /// Uses the same token and error handling as the GET method, but model travels as the POST
         /// body instead of in the URL.
         /// </summary>
         public async Task<T> CreateGiftCard<T>(CreateGiftCardRequest model, Guid salaoId, List<Tuple<string, string>> headers)
         {
-            string token = "";
-            if (headers != null) token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
-            if (string.IsNullOrEmpty(token)) token = await _baseMsConnections.CheckAuth("welbetix", null, salaoId);
+            string token = await ResolveToken(salaoId, headers);
 
             // A null endpoint path becomes an empty string.
             string url = MSConnectionsEndpoints.CodesService.CreateGiftCard() ?? "";
